When the Perseus switches port, the focuser and telescope offsets are applied in one sequence, so an error while moving the focuser stops the telescope from following the port at all. Clamping also corrupts the focuser bookkeeping. If the focuser target is cut to 0 or MaxStep, the full port offset is still recorded, so the next port change lands on the wrong position. Port changes should offset each device on its own, with a failure on one logged without holding back the other. The remembered focuser offset should match what was really applied, so that switching back returns to the original position.

Today PortChanged_Event pops the newest port, clears the stack, logs the device states and then runs a four-way switch. Each case copies the same two blocks: a relative focuser move using that port's FocuserOffset, and a relative slew using its TelescopeOffset RA and Dec. The whole switch sits inside a single try whose catch logs the exception. Any exception therefore ends the handling for both devices at once.

The first weakness comes from that ordering. The focuser block runs first. If Focuser.Position, Focuser.MaxStep or Focuser.Move throws, control jumps straight to the outer catch. The telescope block never runs, so the mount stays pointed for the previous port while the camera is now looking through a different one. Nothing about a focuser fault makes the pointing offset wrong to apply, so losing it is pure collateral damage.

The second weakness is in the focuser bookkeeping. MoveFocuser clamps the target into 0 to MaxStep, and its own comment admits that the caller still records the port's full offset. Take a focuser at position 100 with LastFocuserOffset 0, moving to a port whose offset is -250. The target is -150, which is clamped to 0, yet LastFocuserOffset becomes -250. Switching back to a port with offset 0 then computes 0 - (-250) + 0 = 250, when the focuser started at 100. The error is the size of the clamp, and it persists across every later change until something resets the stored offset.

The fix for the bookkeeping is to record the offset that was really applied rather than the one requested. If the position before the move is p, the stored offset is L and the commanded target after clamping is t, the effective offset now in place is L + t - p. When no clamping happens, t equals p - L + offset, so this works out to exactly the port offset and normal behaviour is unchanged. To compute it I need the clamped target, so MoveFocuser returns the position it commanded. It is private, so changing its return type from void to int affects no other file. When there is no focuser it returns the argument untouched, but the only caller checks for a focuser first.

With the clamp example above, the new code gives t = 0, p = 100 and L = 0, so LastFocuserOffset becomes -100. Going back to the offset-0 port gives 0 - (-100) + 0 = 100, the original position. At the upper end, with MaxStep 10000, position 9900, a last offset of 0 and a port offset of 300, the target 10200 is clamped to 10000. The stored offset becomes 100, not 300, so a later return to offset 0 lands on 9900 again.

For the independence, I split the per-device work into two small routines, one for the focuser and one for the telescope. Each wraps its own body in a try that logs through EventLogger.LogMessage, the same way the outer catch does. PortChanged_Event calls them one after the other. A focuser fault is logged and the telescope still slews, and the reverse also holds, although the telescope runs second anyway. The outer catch stays, since popping the stack and the status logging can still throw.

The duplication across the four cases is the other thing the code itself points at. Each case differs only in which of Port1 to Port4 it reads. Rather than keep four copies of both device blocks, I resolve the port number to its three offset values once and pass them to the two routines. That keeps the fix in one place instead of four. I considered holding a reference to the port object itself, but its type lives in the controller library and I would be guessing its name. Reading the three numbers out is safer. The focuser offset is int, since Switch assigns it from Convert.ToInt32 and the existing code feeds it into MoveFocuser(int). The RA and Dec offsets are carried as double, which is what SlewTelescope takes. The Last RA and Dec properties are probably double too, because they are computed with the double coordinates.

The port lookup keeps the current rule that only 1 to 4 are handled. Any other value makes the lookup report failure, and the handler returns after the log line without touching any device or stored offset, exactly as the switch did when no case matched. The return sits inside both locks and the try, which is fine because the lock statements release on the way out.

One subtle difference is timing. Before, the telescope case read the port's RA and Dec offsets after the focuser move had been issued. Now all three are read up front. They come from the same controller object inside the same PortEventLock, so the values are the same in practice.

The telescope side keeps its existing behaviour otherwise. SlewTelescope still wraps RA, still rejects a Dec outside -90 to 90, and still throws for mounts that cannot slew. The Last RA and Dec offsets are still stored only after SlewTelescope returns, so a rejected target leaves them as they were. The difference is that this exception is now caught and logged by the telescope routine instead of the outer handler. The comment in SlewTelescope that says PortChanged_Event catches it has to be corrected to name the new place.

Several comments become false and need mending. The file header says the new offsets are stored in the controller; it should say the applied offsets are stored and the devices are handled independently. The summary on PortChanged_Event gains a sentence about that independence. The MoveFocuser summary currently says the caller still records the port's full offset, which is exactly what stops being true, so it should describe the returned commanded position instead.

Callers see two observable differences, both intended. A focuser error no longer prevents the telescope slew. LastFocuserOffset can now hold a value that differs from every port's configured offset after a clamp. Something elsewhere, perhaps the calibration code, may read LastFocuserOffset expecting it to equal a port offset; that still has to be checked. Its type does not change, so anything that stores it keeps working.

A test should pin down three things with a fake focuser and telescope. First, the clamp round trip: start at 100, switch to a -250 port and back to a 0 port, and the focuser must end at 100, not 250. Second, make Focuser.Move throw and check that the telescope still receives a slew and that LastRAOffset and LastDecOffset take the new port's values while LastFocuserOffset stays unchanged. Third, push port 5 and check that neither device moves and none of the Last offsets change.

@@ -4,8 +4,9 @@
  * a driver is only built when its offset switch is on. Connecting the Perseus subscribes
  * PortChanged_Event. On a port change it takes the newest requested port, moves the focuser and
  * telescope by the difference between that port's offsets and the last ones applied, then stores
- * the new offsets in the controller. Connected setters take per-device locks and disconnect only
- * when the hub reports no remaining clients.
+ * the offsets actually applied in the controller. The two devices are offset independently, so an
+ * error on one does not stop the other. Connected setters take per-device locks and disconnect
+ * only when the hub reports no remaining clients.
  */
 using System;
 using System.Diagnostics;
@@ -193,7 +194,7 @@
             TargetRA = (TargetRA % 24 + 24) % 24;
             if (TargetRA > 24 || TargetRA < 0) { throw new ArgumentException("Invalid Right Ascension, RA is defined between 0 and 24. The input value was: " + TargetRA.ToString()); }
             // Declination is not wrapped. For example, 89.9 plus an offset of 0.3 gives 90.2,
-            // which throws here; PortChanged_Event catches and logs it.
+            // which throws here; ApplyTelescopeOffset catches and logs it.
             if (TargetDec > 90 || TargetDec < -90) { throw new ArgumentException("Invalid Declination, Dec is defined between -90 and 90. The input value was: " + TargetDec.ToString()); }
 
             // Returns silently when there is no driver or it is not connected.
@@ -249,6 +250,8 @@
         /// object itself, so other code locking that stack waits. It pops the newest port and
         /// clears the rest: if 2 and then 4 were pushed, only port 4 is applied. A later event that
         /// finds the stack empty does nothing. Every exception is logged rather than propagated.
+        /// The focuser and telescope are offset independently, so a failure on one still lets the
+        /// other follow the port.
         /// </summary>
         static void PortChanged_Event(Object sender, EventArgs e)
         {
@@ -282,75 +285,16 @@
 
 
                         // Only ports 1 to 4 are handled; any other value is logged and then
-                        // ignored.
-                        switch (new_port)
-                        {
-                            case 1:
-                                if (Focuser != null && Focuser.Connected)
-                                {
-                                    // Relative move: the previous port's offset is removed and the
-                                    // new port's offset is added. For example, position 5000 with
-                                    // a last offset of 100 and a Port1 offset of 250 gives 5150.
-                                    MoveFocuser(Focuser.Position - PerseusController.LastFocuserOffset + PerseusController.Port1.FocuserOffset);
-                                    // Recording this port's offset lets the next change remove it
-                                    // again.
-                                    PerseusController.LastFocuserOffset = PerseusController.Port1.FocuserOffset;
-                                }
-                                if (Telescope != null && Telescope.Connected)
-                                {
-                                    // Same relative scheme for pointing. Example: RA 10.0 with
-                                    // last RA offset 0.1 and new offset 0.3 gives 10.2.
-                                    // SlewTelescope wraps a result past 0 or 24 hours.
-                                    SlewTelescope(Telescope.RightAscension - PerseusController.LastRAOffset + PerseusController.Port1.TelescopeOffset.RAOffset, Telescope.Declination - PerseusController.LastDecOffset + PerseusController.Port1.TelescopeOffset.DecOffset);
-                                    // Reached only if SlewTelescope did not throw. A rejected
-                                    // target therefore leaves the last RA and Dec offsets
-                                    // unchanged, although the focuser update above has already
-                                    // been made.
-                                    PerseusController.LastRAOffset = PerseusController.Port1.TelescopeOffset.RAOffset;
-                                    PerseusController.LastDecOffset = PerseusController.Port1.TelescopeOffset.DecOffset;
-                                }
-                                break;
-                            // Cases 2 to 4 repeat case 1 with that port's offsets.
-                            case 2:
-                                if (Focuser != null && Focuser.Connected)
-                                {
-                                    MoveFocuser(Focuser.Position - PerseusController.LastFocuserOffset + PerseusController.Port2.FocuserOffset);
-                                    PerseusController.LastFocuserOffset = PerseusController.Port2.FocuserOffset;
-                                }
-                                if (Telescope != null && Telescope.Connected)
-                                {
-                                    SlewTelescope(Telescope.RightAscension - PerseusController.LastRAOffset + PerseusController.Port2.TelescopeOffset.RAOffset, Telescope.Declination - PerseusController.LastDecOffset + PerseusController.Port2.TelescopeOffset.DecOffset);
-                                    PerseusController.LastRAOffset = PerseusController.Port2.TelescopeOffset.RAOffset;
-                                    PerseusController.LastDecOffset = PerseusController.Port2.TelescopeOffset.DecOffset;
-                                }
-                                break;
-                            case 3:
-                                if (Focuser != null && Focuser.Connected)
-                                {
-                                    MoveFocuser(Focuser.Position - PerseusController.LastFocuserOffset + PerseusController.Port3.FocuserOffset);
-                                    PerseusController.LastFocuserOffset = PerseusController.Port3.FocuserOffset;
-                                }
-                                if (Telescope != null && Telescope.Connected)
-                                {
-                                    SlewTelescope(Telescope.RightAscension - PerseusController.LastRAOffset + PerseusController.Port3.TelescopeOffset.RAOffset, Telescope.Declination - PerseusController.LastDecOffset + PerseusController.Port3.TelescopeOffset.DecOffset);
-                                    PerseusController.LastRAOffset = PerseusController.Port3.TelescopeOffset.RAOffset;
-                                    PerseusController.LastDecOffset = PerseusController.Port3.TelescopeOffset.DecOffset;
-                                }
-                                break;
-                            case 4:
-                                if (Focuser != null && Focuser.Connected)
-                                {
-                                    MoveFocuser(Focuser.Position - PerseusController.LastFocuserOffset + PerseusController.Port4.FocuserOffset);
-                                    PerseusController.LastFocuserOffset = PerseusController.Port4.FocuserOffset;
-                                }
-                                if (Telescope != null && Telescope.Connected)
-                                {
-                                    SlewTelescope(Telescope.RightAscension - PerseusController.LastRAOffset + PerseusController.Port4.TelescopeOffset.RAOffset, Telescope.Declination - PerseusController.LastDecOffset + PerseusController.Port4.TelescopeOffset.DecOffset);
-                                    PerseusController.LastRAOffset = PerseusController.Port4.TelescopeOffset.RAOffset;
-                                    PerseusController.LastDecOffset = PerseusController.Port4.TelescopeOffset.DecOffset;
-                                }
-                                break;
-                        }
+                        // ignored, leaving both devices and the last offsets untouched.
+                        int focuserOffset;
+                        double raOffset;
+                        double decOffset;
+                        if (!TryGetPortOffsets(new_port, out focuserOffset, out raOffset, out decOffset)) { return; }
+
+                        // Each device is handled on its own: an error while moving the focuser is
+                        // logged and the telescope still follows the new port.
+                        ApplyFocuserOffset(focuserOffset);
+                        ApplyTelescopeOffset(raOffset, decOffset);
 
                     }
                 }
@@ -362,11 +306,94 @@
         }
 
         /// <summary>
+        /// Reads the focuser, RA and Dec offsets configured for ports 1 to 4. Any other port
+        /// number returns false with all three offsets set to zero.
+        /// </summary>
+        static bool TryGetPortOffsets(int port, out int focuserOffset, out double raOffset, out double decOffset)
+        {
+            switch (port)
+            {
+                case 1:
+                    focuserOffset = PerseusController.Port1.FocuserOffset;
+                    raOffset = PerseusController.Port1.TelescopeOffset.RAOffset;
+                    decOffset = PerseusController.Port1.TelescopeOffset.DecOffset;
+                    return true;
+                case 2:
+                    focuserOffset = PerseusController.Port2.FocuserOffset;
+                    raOffset = PerseusController.Port2.TelescopeOffset.RAOffset;
+                    decOffset = PerseusController.Port2.TelescopeOffset.DecOffset;
+                    return true;
+                case 3:
+                    focuserOffset = PerseusController.Port3.FocuserOffset;
+                    raOffset = PerseusController.Port3.TelescopeOffset.RAOffset;
+                    decOffset = PerseusController.Port3.TelescopeOffset.DecOffset;
+                    return true;
+                case 4:
+                    focuserOffset = PerseusController.Port4.FocuserOffset;
+                    raOffset = PerseusController.Port4.TelescopeOffset.RAOffset;
+                    decOffset = PerseusController.Port4.TelescopeOffset.DecOffset;
+                    return true;
+                default:
+                    focuserOffset = 0;
+                    raOffset = 0;
+                    decOffset = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Relative move: the previous offset is removed and the new one is added. For example,
+        /// position 5000 with a last offset of 100 and a port offset of 250 gives 5150. The offset
+        /// recorded is the one actually applied, so when MoveFocuser clamps the target the next
+        /// change still returns to the right place: position 100, last offset 0 and port offset
+        /// -250 clamp to 0 and record -100. Errors are logged and not propagated.
+        /// </summary>
+        static void ApplyFocuserOffset(int focuserOffset)
+        {
+            try
+            {
+                if (Focuser != null && Focuser.Connected)
+                {
+                    int currentPosition = Focuser.Position;
+                    int target = MoveFocuser(currentPosition - PerseusController.LastFocuserOffset + focuserOffset);
+                    PerseusController.LastFocuserOffset = PerseusController.LastFocuserOffset + target - currentPosition;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same relative scheme for pointing. Example: RA 10.0 with last RA offset 0.1 and new
+        /// offset 0.3 gives 10.2; SlewTelescope wraps a result past 0 or 24 hours. The last RA and
+        /// Dec offsets are stored only if SlewTelescope did not throw, so a rejected target leaves
+        /// them unchanged. Errors are logged and not propagated.
+        /// </summary>
+        static void ApplyTelescopeOffset(double raOffset, double decOffset)
+        {
+            try
+            {
+                if (Telescope != null && Telescope.Connected)
+                {
+                    SlewTelescope(Telescope.RightAscension - PerseusController.LastRAOffset + raOffset, Telescope.Declination - PerseusController.LastDecOffset + decOffset);
+                    PerseusController.LastRAOffset = raOffset;
+                    PerseusController.LastDecOffset = decOffset;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Clamps the target to the range 0 to MaxStep: -30 becomes 0, and 10200 with a MaxStep of
-        /// 10000 becomes 10000. The caller still records the port's full offset. Nothing happens
-        /// when there is no focuser.
-        /// </summary>
-        static void MoveFocuser(int position)
+        /// 10000 becomes 10000. Returns the position actually commanded so the caller can record
+        /// the offset really applied. With no focuser nothing moves and the input is returned.
+        /// </summary>
+        static int MoveFocuser(int position)
         {
             if (Focuser != null)
             {
@@ -374,6 +401,7 @@
                 if (position > Focuser.MaxStep) { position = Focuser.MaxStep; }
                 Focuser.Move(position);
             }
+            return position;
         }
 
 
